Every outgoing packet makes SendPacket build its "Packet Sent, command = ..." log line from scratch: the command is formatted as hex and joined to the fixed text, whether or not debugging is on. The result depends only on the command code, and the game sends the same few codes again and again, so each send leaves avoidable garbage for the collector during play. Sending a command that has already been registered or sent should no longer allocate strings for this line. The logged text, the moment it is logged and the packet handling must stay exactly as they are.

SendPacket is the point where an outgoing packet is stamped and published. Between SetGameApp(3) and the SocketEvent.SendPacket event it logs one line, and the argument for that line is an expression: a literal plus command.ToString("X"). C# evaluates arguments before the call, so the text is complete before CDebug.Log gets a chance to decide whether it wants it. That makes the cost independent of the debugging switch.

The cost is two strings per send. For command 0x8410, ToString("X") yields "8410", a four-character string that dies at once, and the concatenation yields "Packet Sent, command = 8410", 27 characters long. Sending 0x8410 a second time produces the same two strings again. Neither is large, but in a Unity game small steady garbage is what brings on collections in the middle of play, and here it buys nothing new after the first send.

The useful fact is that the text is a pure function of a ushort. There is no timestamp, no packet content and no counter in it. The program registers its commands in a fixed table, with codes such as 0x8410, 0x841A and 0xC004, so the set of distinct texts is small and known early. Building each one once and handing out the same string afterwards removes the repeated work without touching what is logged.

The obvious alternative is to put the call behind CDebug.enabled, since the file's header says the JSON dump happens only when debugging is on. I hold back from that because the present call is unconditional. CDebug.Log probably ignores ordinary messages when debugging is off, but if it forwards them anywhere else, a guard would silently drop lines. It would also leave the repeated formatting in place whenever debugging is on. Keeping the call and making its argument cheap is safe either way.

A second alternative is to pass a format string with the command as an argument, so that formatting is left to the logger. That boxes the ushort and probably allocates a params array on each call, so it trades two small objects for two others. It also relies on the logger honouring a hex format specifier. I prefer to keep the exact expression that exists now and simply run it less often.

For storage I consider a dictionary keyed by ushort and decide on a two-level array instead. The high byte of the code picks a page and the low byte picks a slot, so a lookup is two array reads with no hashing. A dictionary would also bring shared state that can be corrupted if SendPacket is ever called from two threads at once, and the logging step has no such state today. With arrays the worst outcome of a race is that a page or a text is built twice and one copy is lost.

Pages are created only when a code with that high byte turns up. 0x8410 lands in page 132, slot 16, and 0xC004 lands in page 192, slot 4, so those two codes need two pages. On a 64-bit runtime a page is 256 references, about two kilobytes, and the outer array is the same size again. A flat array with a slot for each possible ushort would take roughly half a megabyte to hold a few dozen strings, which is a poor bargain on a phone.

Filling the table lazily would be enough for correctness, but SendCmdAndEncoder already receives the command in its constructor. Preparing the text there moves the one formatting step to registration, so even the first send of a registered command finds its string ready. The price is a short string for each registered command that is never sent, which I accept. Lookups still fill a missing slot, because SendPacket is public and can be handed a code that no SendCmdAndEncoder has announced.

Command 0 needs a little care. SendPacket drops it before stamping, as its comment says, so its text can never be logged. Preparing it would waste a page on a binding that does nothing, so the preparation step skips it. The lookup itself needs no such check: every ushort maps to a valid page from 0 to 255 and a valid slot from 0 to 255, so 0xFFFF is as safe as 0x8410 and no index can fall outside the arrays.

Two bindings may share a code, and this happens in the program: 0x8426 is registered for both ReqDummyHomeFore and ReqHomeBack. The second registration finds the slot filled and leaves it alone. Both bindings then log "Packet Sent, command = 8426", which is what they log today. A code below 0x1000 keeps its unpadded form too, so 0x0001 still gives "Packet Sent, command = 1", because the same ToString("X") call builds the text.

With the new lines, sending 0x8410 a thousand times after registration hands the same string instance to the logger a thousand times and builds no strings for it, where the present lines create two thousand. The logger may still allocate while it handles the message, and encoding the packet has its own costs. I am claiming only the part that this line causes. The order also holds: the command and game app are set first, then the line is logged, then the event is raised.

The kept text belongs in a small type of its own rather than in DummySocket, because both the binding class and the socket class need it and neither should have to know how it is stored. I leave it internal, since nothing outside has a reason to call it. The header comment and the summaries on the binding and on SendPacket should say where the text comes from, so that someone who later wants to add per-packet detail to this line sees that it is shared between sends.

A test should pin three things. The text for 0x8410, 0xC004, 0x0001 and 0xFFFF must equal what the plain concatenation gives. Asking twice for one code must return the same instance, while two codes with the same low byte, such as 0x8404 and 0xC004, must return different texts, which guards the page and slot arithmetic. Finally, a send through SendPacket must still raise SocketEvent.SendPacket once with the packet it was given. Allocation itself is better checked in the profiler than asserted.

@@ -3,7 +3,8 @@
  * casts outgoing data to T, logs it as JSON when debugging is on, encodes it and passes the packet
  * to SendPacket. SendPacket stamps the command and game app and publishes the packet as
  * SocketEvent.SendPacket. Decoder<T> builds a T from an incoming packet and publishes it under its
- * event name.
+ * event name. The log line of a sent packet depends only on its command code, so SentPacketText
+ * builds it once per code and SendPacket reuses it.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Binds one command code to an encoder such as DummySocket.Encoder&lt;T&gt;, so a sender needs
-    /// only the data.
+    /// only the data. Creating the binding also prepares the log text of its command, so that no
+    /// send has to format it.
     /// </summary>
     public class SendCmdAndEncoder
     {
@@ -24,6 +26,7 @@
         {
             command = _command;
             encoder = _encoder;
+            SentPacketText.Prepare(_command);
         }
 
         public void Invoke(object sendData)
@@ -58,6 +61,54 @@
             if (eventName == null || packet == null)
                 return;
             decoder.Invoke(eventName, packet);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the "Packet Sent" log text of each command code. The text depends on nothing but the
+    /// code, so it is built once and every later send gets the same string.
+    /// </summary>
+    static class SentPacketText
+    {
+        // The high byte of a code selects the page, the low byte selects the slot in that page.
+        const int PageCount = 256;
+        const int PageSize = 256;
+
+        // A page is created when the first code with its high byte turns up. Plain arrays need no
+        // lock: at worst two threads build the same text twice.
+        static readonly string[][] pages = new string[PageCount][];
+
+        /// <summary>
+        /// Builds the text ahead of the first send. Command 0 is never sent, so it gets none.
+        /// </summary>
+        public static void Prepare(ushort command)
+        {
+            if (command.Equals(0x0000))
+                return;
+            Get(command);
+        }
+
+        /// <summary>
+        /// Returns the text of the command and builds it if the code has not been seen before.
+        /// </summary>
+        public static string Get(ushort command)
+        {
+            int pageIndex = command >> 8;
+            string[] page = pages[pageIndex];
+            if (page == null)
+            {
+                page = new string[PageSize];
+                pages[pageIndex] = page;
+            }
+
+            int slot = command & 0xFF;
+            string text = page[slot];
+            if (text == null)
+            {
+                text = "Packet Sent, command = " + command.ToString("X");
+                page[slot] = text;
+            }
+            return text;
         }
     }
 
@@ -104,7 +155,8 @@
         }
 
         /// <summary>
-        /// Command 0 or a null packet is dropped before stamping.
+        /// Command 0 or a null packet is dropped before stamping. The log text is shared by all
+        /// sends of a command, so it must not carry anything specific to one packet.
         /// </summary>
         public static void SendPacket(ushort command, Packet packet)
         {
@@ -113,7 +165,8 @@
             packet.SetCommand(command);
             // Every packet is stamped with the same game app value, 3.
             packet.SetGameApp(3);
-            CDebug.Log(DebugType.Log, "Packet Sent, command = " + command.ToString("X"));
+            // Logged on every send, so the text is looked up instead of being formatted again.
+            CDebug.Log(DebugType.Log, SentPacketText.Get(command));
             DummyWorld.EventCenter.Invoke("SocketEvent.SendPacket", packet);
         }
 
